Collecting commands in the instrumental setting base class is harder to follow than it should be. The steps for gathering a setting's commands into a temporary list are written out twice, the appended-entry counts are carried through extra locals, and one null check can never take effect. Make this logic simpler and state the gathering once, with results, ordering, locking and exceptions unchanged for every caller.

Three methods here ask the subclass for its commands through CollectSetting. Collect passes the caller's list straight through, while CollectUpdates and ApplySetting each create an empty list and fill it before looping over the result. That pair of steps is the same in both, so the rule that a setting's commands are gathered into a fresh list is stated twice. Around it, Collect and CollectUpdates declare count outside the lock, assign it as the last statement inside, and return it afterwards, which makes two very short calculations look more involved than they are.

Collect also wraps its argument in Typesafe.ThrowForNull, but only after reading commands.Count. A null list already fails on that read with a NullReferenceException, so the check never sees a null. Moving it to the front would make it effective, but a caller passing null would then probably get a different exception, and this work should not alter that. I drop the check and leave the Count read first. In CollectUpdates the check does come before the read, so it stays where it is.

For the repeated gathering I add a private method, CollectIntoNewList, that creates the list, fills it and returns it. Routing CollectUpdates through Collect would also avoid the repetition, but Collect is the public entry point with its own lock and a count nobody needs there. The helper takes no lock, so CollectUpdates keeps calling it inside its own lock block. I keep it private because SmuSecondarySweepSetting overrides ApplySetting, and subclasses should go on seeing the same set of members to call or override. Returning directly from inside the lock is safe, since the monitor is released on the way out and the count is computed before that happens.

Some details in the loops are deliberate and I leave them alone. The cast to ICommandWriter stays inside the loop in ApplySetting: lifting it out would make an empty command list fail on an unsuitable Cuio, where today nothing is cast at all. CollectUpdates keeps adding entries one by one instead of filtering first and appending in bulk, so if reading Cached throws midway, the updates already added remain in the caller's list as they do now.

Take a list holding 3 entries and a subclass that appends 2. Today offset is 3, count becomes 2 and Collect returns 2; afterwards it returns 5 minus 3, again 2. If the subclass yields three commands and one is already cached, CollectUpdates adds the other two in order and returns 2 both before and after. A test should pin those two results, the NullReferenceException from Collect on null, and that ApplySetting writes each Cache() result in collection order.

@@ -61,28 +61,23 @@
 				//=========================
 				public int Collect(List<ICommandCache> commands)
 				{
-					int offset;
-					int count;
 					lock (sync)
 					{
 						// The list may already hold entries, so only the appended ones are
 						// counted: 3 before and 5 after returns 2.
-						offset=commands.Count;
-						CollectSetting(Typesafe.ThrowForNull(commands));
-						count=commands.Count-offset;
-					}
-					return count;
+						int offset=commands.Count;
+						CollectSetting(commands);
+						return commands.Count-offset;
+					}
 				}
 				public int CollectUpdates(List<ICommandCache> updates)
 				{
-					int count;
 					lock (sync)
 					{
 						// Unlike Collect, commands go to a scratch list and only those whose
 						// Cached is false reach updates, so the return counts only those.
 						int offset=Typesafe.ThrowForNull(updates).Count;
-						List<ICommandCache> commands=new List<ICommandCache>();
-						this.CollectSetting(commands);
+						List<ICommandCache> commands=CollectIntoNewList();
 						for (int i=0; i<commands.Count; i++)
 						{
 							ICommandCache command=commands[i];
@@ -91,9 +86,8 @@
 								updates.Add(command);
 							}
 						}
-						count=updates.Count-offset;
-					}
-					return count;
+						return updates.Count-offset;
+					}
 				}
 				//-------------------------
 				// protected abstract methods
@@ -127,13 +121,22 @@
 					// Each command's Cache() result is written in collection order through
 					// Context.Cuio, not the cuio field; a Cuio that is not an ICommandWriter fails
 					// the cast with InvalidCastException.
+					List<ICommandCache> commands=CollectIntoNewList();
+					IControlUnitIO controlUnitIO=this.Context.Cuio;
+					for (int i=0; i<commands.Count; i++)
+					{
+						((ICommandWriter)controlUnitIO).Write(commands[i].Cache());
+					}
+				}
+				//-------------------------
+				// private methods
+				//-------------------------
+				private List<ICommandCache> CollectIntoNewList()
+				{
+					// Takes no lock itself; locking on sync is left to the calling method.
 					List<ICommandCache> commands=new List<ICommandCache>();
 					CollectSetting(commands);
-					IControlUnitIO controlUnitIO=this.Context.Cuio;
-					for (int i=0; i<commands.Count; i++)
-					{
-						((ICommandWriter)controlUnitIO).Write(commands[i].Cache());
-					}
+					return commands;
 				}
 				//-------------------------
 				// protected methods
